Every test of the uninstaller runs against the same three device paths, and that one arrangement is too kind to the program. The only device that should survive differs from the others in both vendor and product ID, and it sits between the two that should go. A filter that looks at one ID alone, or a loop that passes over the device following each removal, would still leave the expected result. Let a test choose the devices it runs against, and cover neighbouring matches and devices that share just one ID. The existing tests should keep their present list.

The constructor writes the `devices` array to the temporary file, and that array is fixed: vid 2453 with pid 0100, then 046d with c52b, then 2453 with 0100 again. xUnit builds a fresh instance for each test, so the file is private to the test, but its content is always the same. The file header says as much when it speaks of three device paths written by each test.

The weakness lies in what this arrangement can tell apart. Entry 1 differs from the other two in both IDs. Suppose the program compared only the vendor ID. With arguments 2453 and 0100 it would remove entries 0 and 2 and leave entry 1, which is exactly the outcome the comment on the array describes for a correct filter. A program that compared only the product ID would give the same outcome. The tests are about removing devices from somebody's machine, so removing a sibling product by mistake is the error I most want them to notice.

The order hides a second mistake. Imagine a loop that counts an index upwards while the list shrinks beneath it. At index 0 it removes entry 0, the remaining two move down, and at index 1 it meets what used to be entry 2 and removes that as well. Entry 1 has been passed over without being looked at, but it was meant to stay, so nothing shows. Put the two matching devices side by side at the front and the same loop removes the first, passes over the second and leaves it in the file.

I could extend the shared array with more entries instead. That would change the starting point of every existing test, and any check that refers to entries by index or counts removals would probably have to change with it. It would also put several situations into one list, so that a failure says less about which rule broke. Leaving the default list alone and letting a single test replace it keeps each case small and readable.

Another possibility is an extra parameter on `Run`. It already takes the rescan result, an `out` string and a `params` array of program arguments, so a second array would make every call harder to read. The list is state in a file that exists before the program starts, so I prefer a small `SetDevices` method that a test calls before `Run`. It overwrites the file, and the constructor uses it too, so there is a single way in which the list gets written.

The new tests need paths of the same shape as the existing ones, and copying the long literal with its prefix and interface GUID would bury the IDs that matter. `DevicePath` takes the vid, the pid and the instance part and puts the rest around them. The default array can use it as well. For example, `DevicePath("2453", "0100", "5&1a2b&0&1")` gives `\\?\usb#vid_2453&pid_0100#5&1a2b&0&1#` followed by the GUID, the very string that entry 0 holds today. The method is static, so the field initializer may call it.

The first new test puts two 2453/0100 devices next to each other and a 046d/c52b device after them. Only the last may remain, and the output has to report both removals and a count of two. With the faulty loop described above, the file would still hold the second device as well, so the comparison of the remaining lines fails. The same loop run on the present order leaves only entry 1 and goes unnoticed.

The second test lists one full match, one device with vid 2453 and pid 0200, and one with vid 046d and pid 0100. A correct run leaves the last two in their order. A filter on the vendor alone would leave only the 046d device, and a filter on the product alone only the 0200 one, so both mistakes now give a visibly different file. I also check that neither survivor is announced as being uninstalled, because a program could print that and then fail to remove the device.

The message texts in these checks are the wording the program probably already prints for a successful removal, with two spaces after the colon and OK on the next line. That still has to be confirmed against a real run. In the second test I leave out the removal count, since I do not know whether the word for devices changes when there is just one. The remaining file content says the same thing more directly.

I assume that the program means to require both IDs, which fits its refusal to work with fewer than two arguments. If the near-miss test fails, that points to the filter, and I would look there before touching the expectation. The header comment has to change too, since a test may now run against paths other than the three defaults, and the comment on the array should say that it is the starting list.

@@ -1,7 +1,8 @@
 /*
- * Each test writes three device paths to a temporary file and starts the built
- * USBUninstaller64.exe with that file named in SETUPAPI_DEVICE_LIST. It then checks the program's
- * standard output, its exit code and which paths remain in the file. Run can also set
+ * Each test gets a temporary file with three device paths, which SetDevices can replace with
+ * others, and starts the built USBUninstaller64.exe with that file named in SETUPAPI_DEVICE_LIST.
+ * It then checks the program's standard output, its exit code and which paths remain in the file.
+ * Run can also set
  * CFGMGR32_REENUMERATE_RESULT to choose the rescan result.
  */
 using System;
@@ -20,14 +21,14 @@
         private const string UsbInterfaceGuid = "{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
 
         /// <summary>
-        /// Entries 0 and 2 share vid 2453 and pid 0100, while entry 1 differs, so filtering on
-        /// those IDs should leave only entry 1.
+        /// The list every test starts with. Entries 0 and 2 share vid 2453 and pid 0100, while
+        /// entry 1 differs in both, so filtering on those IDs should leave only entry 1.
         /// </summary>
         private readonly string[] devices =
         {
-            @"\\?\usb#vid_2453&pid_0100#5&1a2b&0&1#" + UsbInterfaceGuid,
-            @"\\?\usb#vid_046d&pid_c52b#5&2b3c&0&2#" + UsbInterfaceGuid,
-            @"\\?\usb#vid_2453&pid_0100#5&3c4d&0&3#" + UsbInterfaceGuid
+            DevicePath("2453", "0100", "5&1a2b&0&1"),
+            DevicePath("046d", "c52b", "5&2b3c&0&2"),
+            DevicePath("2453", "0100", "5&3c4d&0&3")
         };
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own file, which the
@@ -37,7 +38,7 @@
 
         public ProgramTests()
         {
-            File.WriteAllLines(deviceList, devices);
+            SetDevices(devices);
         }
 
         public void Dispose()
@@ -55,6 +56,42 @@
             Assert.Contains("Uninstalling:  " + devices[2] + Environment.NewLine + "OK", output);
             Assert.Contains("Removed 2 Devices", output);
             Assert.Contains("Scan for hardware changes Done", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void RemovesMatchingDevicesThatFollowEachOther()
+        {
+            // The default list has another device between its two matches, which would hide a loop
+            // that passes over the entry after each removal.
+            string first = DevicePath("2453", "0100", "5&1a2b&0&1");
+            string second = DevicePath("2453", "0100", "5&3c4d&0&3");
+            string other = DevicePath("046d", "c52b", "5&2b3c&0&2");
+            SetDevices(first, second, other);
+
+            int exitCode = Run(null, out string output, "2453", "0100");
+
+            Assert.Equal(new[] { other }, File.ReadAllLines(deviceList));
+            Assert.Contains("Uninstalling:  " + first + Environment.NewLine + "OK", output);
+            Assert.Contains("Uninstalling:  " + second + Environment.NewLine + "OK", output);
+            Assert.Contains("Removed 2 Devices", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void KeepsDevicesThatShareOnlyOneId()
+        {
+            string match = DevicePath("2453", "0100", "5&1a2b&0&1");
+            string sameVid = DevicePath("2453", "0200", "5&2b3c&0&2");
+            string samePid = DevicePath("046d", "0100", "5&3c4d&0&3");
+            SetDevices(match, sameVid, samePid);
+
+            int exitCode = Run(null, out string output, "2453", "0100");
+
+            Assert.Equal(new[] { sameVid, samePid }, File.ReadAllLines(deviceList));
+            Assert.Contains("Uninstalling:  " + match + Environment.NewLine + "OK", output);
+            Assert.DoesNotContain("Uninstalling:  " + sameVid, output);
+            Assert.DoesNotContain("Uninstalling:  " + samePid, output);
             Assert.Equal(0, exitCode);
         }
 
@@ -77,6 +114,19 @@
             // back as exit code 19.
             Assert.Contains("Scan for hardware changes Error: 13 !!!", output);
             Assert.Equal(0x13, exitCode);
+        }
+
+        private static string DevicePath(string vid, string pid, string instance)
+        {
+            return @"\\?\usb#vid_" + vid + "&pid_" + pid + "#" + instance + "#" + UsbInterfaceGuid;
+        }
+
+        /// <summary>
+        /// Replaces the whole device list. A test that needs other devices calls this before Run.
+        /// </summary>
+        private void SetDevices(params string[] paths)
+        {
+            File.WriteAllLines(deviceList, paths);
         }
 
         private int Run(string rescanResult, out string output, params string[] args)
